When a class extending an external base is created and more work is done on it before it is serialized, the command's payload is worked out from whatever the class looks like by then. Any attribute that points at the base class is included, even one created or retargeted long after this command ran, so the command claims work that is not its own. The command should send only the base-class attributes that were there when it finished executing, and still leave out those since dropped or pointed elsewhere. Property names and values, and local base classes, must stay as they are.

The command works in two steps. Execution creates the extension class, stores it in _thisCls and attaches it to the application. Serialization fills the command data, and for an external base class it goes back to _thisCls, takes every native attribute's data object and keeps those whose relatedclassid equals the database ID of _extendClass. The result goes out under "Attributes".

The weakness is that this filter asks only where an attribute points, never where it came from. _thisCls is the live class, so NativeAttributes at serialization time reflects everything that has happened to it since execution. If someone adds a second attribute related to the same external base before the command is serialized, it passes the same comparison and is sent as if the extension itself had brought it in.

Take an external base whose database ID is 120. After execution the new class holds attribute A with relatedclassid 120 and attribute B with relatedclassid 0. Serialized straight away, the present lines send A only, which is right. If an attribute C with relatedclassid 120 is then created on the class, the same lines send A and C. With the new lines both cases send A alone, because C is not among the attributes noted when execution ended.

Why this matters depends on code outside this command. Adding an attribute is probably a command of its own with its own payload, in which case C would reach the server twice, once here and once there. I should confirm how the receiving side treats such a repeat, but a command that describes only its own effect is correct either way, and it no longer picks up base links added while the user waits before saving.

The cure is to note the base links at the end of ExecuteOverrideAsync, after AttachClassAsync has returned. I do it after attaching and not directly after creation because attaching might itself complete the class, and anything it contributes still belongs to this command. The list is replaced on every execution, so running the command again does not carry over attributes from an earlier class.

I considered simply sending the noted attributes without looking at the class again. That would change something that works today: if A is deleted before serialization, the present lines leave it out because it is no longer in NativeAttributes, and a pure snapshot would bring it back. The same goes for A being pointed at class 45 instead of 120. So I keep the live filter and narrow it: an attribute goes out when it is still on the class, still points at the base, and was already doing so when execution ended.

I also considered copying the data objects at execution time. That would freeze their contents, so a later change to A's other values would be missing from the payload, whereas today the current data object is read. Holding the WVAttribute items and reading dataObject only when serializing keeps that behaviour. It also keeps the order, since the sequence still comes from NativeAttributes and the noted list is used only for membership.

One retargeting case changes on purpose. If B starts at 0 and is later pointed at 120, the present lines include it and the new ones do not. That follows from the same rule: pointing B at the base is a later piece of work, not part of creating the extension. The membership test relies on NativeAttributes handing back the same items, or equal ones, on both reads. That is probably so for items owned by a class, but it has to be checked, because fresh unequal wrappers on each read would leave no attributes in the payload.

I use a plain List and its Contains method, not a hash set. There should be only a few base links per class, so lookup cost is irrelevant, and a hash based on an identifier that changes during saving could lose entries. The comparison against _extendClass.ID.DatabaseID is now needed at both moments, so it belongs in one small method that both use; otherwise the two filters could drift apart.

For a base class that is not external nothing is noted and nothing is read from the attributes, so the branch that sends only the base ID behaves as before. The external branch keeps ExtendClassID as None, ExtendsExternalClassID with the base ID, and the "Attributes" name. Moving it into its own method leaves SerializeOverrideAsync to pick between the two kinds of base. The comment above ExecuteOverrideAsync explains only why _thisCls is kept, so it has to cover the noted links too.

A test should execute the command against an external base, create another attribute related to that base, serialize, and find only the original link under "Attributes". Companion cases should delete the original link, retarget it, and change one of its other values before serializing, expecting it to be absent, absent, and present with the new value. A case with a local base should confirm that ExtendClassID is set and no attribute data is sent.

@@ -3,6 +3,7 @@
 using Meldanix.Configuration.Repository.Items;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
 	/// Defines the add extension class command.
 	/// </summary>
 	/// <seealso cref="Meldanix.Configuration.Repository.Commands.AddCommandBase{Meldanix.Configuration.Repository.Items.WVClass}" />
+	/// <remarks>
+	/// For an external base class the command also sends the attributes that link the new class to
+	/// its base. Only links that existed when the command finished executing are sent; attributes
+	/// pointed at the base class afterwards are not part of this command.
+	/// </remarks>
 	/// <internal />
 	public class AddExtensionClassCommand : AddCommandBase<WVClass>
 	{
@@ -25,6 +31,13 @@
 		/// The WVClass that is actually part of the repository
 		/// </summary>
 		private WVClass _thisCls;
+		/// <summary>
+		/// The native attributes that pointed at the extended class when execution finished.
+		/// </summary>
+		/// <remarks>
+		/// Stays empty unless the extended class is external, as no attributes are sent otherwise.
+		/// </remarks>
+		private List<WVAttribute> _baseLinkAttributes = new List<WVAttribute>();
 		/// <summary>
 		/// The application this class belongs to.
 		/// </summary>
@@ -63,30 +76,26 @@
 
 		/// <summary>
 		/// The new class is kept in _thisCls because serialization reads its native attributes for
-		/// external bases.
+		/// external bases. The attributes linking it to such a base are noted here as well, so that
+		/// serialization can tell them from attributes that were pointed at the base later on.
 		/// </summary>
 		protected override async Task<WVClass> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
 			_thisCls = await WVClass.CreateExtensionClassAsync(repository, _name, _extendClass, cancellation);
 			await _toApplication.AttachClassAsync(_thisCls, _positionOnLayout);
+			// Noted after attaching, so that everything this command does to the class is covered.
+			_baseLinkAttributes = _extendClass.IsExternalClass
+				? GetCurrentBaseLinks().ToList()
+				: new List<WVAttribute>();
 			return _thisCls;
 		}
 
 		protected override Task SerializeOverrideAsync(RepositoryCommandData command, WVClass repositoryItem, CancellationToken cancellation)
 		{
 			command.SetProperty("AppID", Utility.GetItemIDAsPropertyValue(_toApplication.ID));
-			// For an external base class, the local extend ID is sent as None, the base ID goes in
-			// a separate property, and only the attributes that reference the base class are
-			// included.
 			if (_extendClass.IsExternalClass)
 			{
-				command.SetProperty("ExtendClassID", Utility.GetItemIDAsPropertyValue(ItemID.None));
-				command.SetProperty("ExtendsExternalClassID", Utility.GetItemIDAsPropertyValue(_extendClass.ID));
-
-				var attributes = _thisCls.NativeAttributes.Select((WVAttribute a) => a.dataObject);
-				// Filters on the related class's database ID, so only attributes pointing at the
-				// extended class are sent.
-				command.AddDataObjects(attributes.Where((rmattribute a) => a.relatedclassid == _extendClass.ID.DatabaseID), "Attributes");
+				SerializeExternalBase(command);
 			}
 			else
 			{
@@ -95,5 +104,29 @@
 			}
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Writes the properties and attributes needed for an external base class.
+		/// </summary>
+		/// <param name="command">The command data to fill.</param>
+		private void SerializeExternalBase(RepositoryCommandData command)
+		{
+			// The local extend ID is sent as None and the base ID goes in a separate property.
+			command.SetProperty("ExtendClassID", Utility.GetItemIDAsPropertyValue(ItemID.None));
+			command.SetProperty("ExtendsExternalClassID", Utility.GetItemIDAsPropertyValue(_extendClass.ID));
+
+			// Starts from the current links, so an attribute that has since been deleted or pointed
+			// at another class is left out, and its data is sent as it is now.
+			var links = GetCurrentBaseLinks().Where((WVAttribute a) => _baseLinkAttributes.Contains(a));
+			command.AddDataObjects(links.Select((WVAttribute a) => a.dataObject), "Attributes");
+		}
+
+		/// <summary>
+		/// Gets the native attributes of the new class that point at the extended class right now.
+		/// </summary>
+		private IEnumerable<WVAttribute> GetCurrentBaseLinks()
+		{
+			return _thisCls.NativeAttributes.Where((WVAttribute a) => a.dataObject.relatedclassid == _extendClass.ID.DatabaseID);
+		}
 	}
 }
